On a category axis whose major interval is larger than one, the last labelled category can lose its text even though it has a full unit of its own: with Maximum 5 and interval 2, category 4 comes out blank. A fractional Maximum such as 5.7 can instead produce text for a category that has no span. Label text should appear exactly for categories that get a span, so readers can identify every labelled one.

FormatLabel decides whether a label gets any text by comparing its distance from Maximum with half the major interval. That interval only says how far apart labels are; it says nothing about how wide a category is, which is always one unit. With interval 1 the two coincide and the test looks right. Once the interval grows, the excluded strip before Maximum grows with it and swallows real categories. GetLabelBounds, meanwhile, asks a different question, whether the index falls within the offsets from GetOffsets, so the two members can disagree about the same category.

Take Maximum 5 and interval 2, with offsets first 0 and count 5. For value 4 the present condition is 5 - 4 > 1, which is false, so the text stays empty, while GetLabelBounds accepts index 4 and gives it a span. The opposite happens with Maximum 5.7 and interval 1: value 5 passes because 0.7 > 0.5, yet the truncated count is still 5 and index 5 gets zero-width bounds. Replacing the interval with a constant 1 would cure the first case and leave the second.

So I want both members to ask one question: does the middle of the label's unit, value + 0.5, lie strictly between first and first + count? The middle is the right point because that is where the label is placed. For value 4 it is 4.5, below 5, so the text appears; for value 5 with Maximum 5.7 it is 5.5, not below 5, so the text stays empty. For whole indexes the question is equivalent to the present check in GetLabelBounds, so its results do not move. That matters because AreaRenderer takes its start from GetOffsets and passes the resulting indexes to GetLabelBounds.

I considered truncating the value and testing it as an index, but then value 4.6 with Maximum 5 would count as category 4 and gain a label centred at 5.1, past the end of the axis. The midpoint test keeps it empty, as today. With interval 1 and a whole Maximum, the upper limit is the same as now. Two other results do shift: with interval 0.5, value 4.5 under Maximum 5 currently gets text and will not, since its middle sits on the end of the last category; and a value whose middle is at or before the first category's start now gets none either. Both follow from tying text to the category range.

Tests should pin value 4 with Maximum 5 and interval 2 as labelled, value 5 with Maximum 5.7 and interval 1 as empty, and value 4.6 with Maximum 5 and interval 1 as still empty. One on GetLabelBounds should hold the indexes just inside and just outside the range. The newly labelled tick also reads RangeInfo at its index, where it was skipped before; that indexer probably copes with the last tick, since other intervals already reach it, but it still has to be checked.

@@ -67,13 +67,24 @@
 			this.extraExtent = float.NaN;
 		}
 
+		/// <summary>
+		/// Tells whether the unit starting at value belongs to one of the categories reported by
+		/// GetOffsets. The middle of the unit decides, because that is where the label is placed.
+		/// GetOffsets truncates Maximum, so a partial unit at the end of the axis holds no category.
+		/// </summary>
+		private bool IsInCategoryRange(double value)
+		{
+			int first, count;
+			GetOffsets(out first, out count);
+			double middle = value + 0.5;
+			return first < middle && middle < first + count;
+		}
+
 		public override void GetLabelBounds(int index, out float start, out float end)
 		{
-			int num, num2;
-			GetOffsets(out num, out num2);
 			// Only indexes in [first, first + count) get a span; any other index gets zero-width
 			// bounds at 0.
-			if (num <= index && index - num < num2)
+			if (IsInCategoryRange(index))
 			{
 				start = ValueToPosition((double)index);
 				end = start + ExtraExtent;
@@ -93,9 +104,10 @@
 		protected override string FormatLabel(int index, double value)
 		{
 			string text = string.Empty;
-			// A label closer than half a major interval to Maximum stays empty; with Maximum 5 and
-			// interval 1, value 4.6 is skipped.
-			if (this.Maximum - value > 0.5 * this.MajorTickSettings.Interval)
+			// A label whose middle falls outside the categories stays empty, whatever the major
+			// interval is; with Minimum 0 and Maximum 5, value 4 is labelled and value 4.6 is
+			// skipped.
+			if (IsInCategoryRange(value))
 			{
 				text = this.RangeInfo[index];
 				if (text.Length == 0 && this.labelSource != null)
